When the key service rejects an argument, the 400 response carries more than the service's explanation: if the exception names a parameter, .NET adds that internal name, and sometimes the offending value, to the text. API clients end up showing wording meant for developers. The error message should contain only the explanation itself. Rejections that name no parameter should read as they do today.

The catch for ArgumentException answers with BadRequest(ex.Message). That looks like it returns what the service wrote, but Message on this type is a computed property. When ParamName is set, .NET Framework appends a line break and a "Parameter name: ..." line, and ArgumentOutOfRangeException adds a further line with the actual value if it was given one. So the defect is in the mapping here, not in the service: naming the parameter is the normal way to throw this exception, and the service probably does so in at least some of its checks.

Take an exception built with the text "Expiry must be in the future." and the parameter name expiresAt. Under the present lines the client receives that sentence, a line break and then "Parameter name: expiresAt". Under the new lines it receives only "Expiry must be in the future." If the same exception is built without a parameter name, ParamName is null, nothing has been appended, and the client gets the identical sentence before and after.

The obvious shortcut is to search for "Parameter name:" or to cut at the first line break. The first depends on wording that .NET localises, and the second would truncate an explanation that legitimately spans two lines. I prefer to let the framework tell me what it appends: an ArgumentException created with an empty text and the same ParamName has a Message consisting of just that suffix, in the current language. Finding the suffix with an ordinal search and keeping what precedes it needs no hard-coded phrase. Asking the service to stop naming parameters would also work, but it would make its exceptions worse for everyone else who reads them.

A few cases need care. The value line of ArgumentOutOfRangeException comes after the parameter line, so I cut from the start of the suffix instead of only trimming the end, and both disappear together. If the suffix is not found, perhaps because a derived type overrides Message, the full message is returned. The same applies if the suffix sits at position zero, so the client never gets an empty error. One cost remains: an ArgumentNullException thrown with only a parameter name shrinks to the framework's generic sentence and no longer hints at the field. I accept that, because a useful explanation belongs in the service's own text.

The helper can be private and static, since it needs no controller state and Web API does not expose private methods as actions. The status code stays 400, and the catch just above, which returns its message directly, needs nothing because the suffix is specific to argument exceptions. Tests should make a fake service throw with a parameter name, without one, with an actual value, and with a two-line explanation, and compare the whole returned message each time. Clients that match on the old combined text would notice the difference, which is the intended outcome.

@@ -63,7 +63,9 @@
             }
             catch (ArgumentException ex)
             {
-                return BadRequest(ex.Message);
+                // The key service may name its own parameter in the exception, which means nothing
+                // to an API client, so only the explanation is sent back.
+                return BadRequest(GetArgumentMessage(ex));
             }
         }
 
@@ -103,5 +105,26 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the explanation an argument exception was created with, without the parameter
+        /// name and actual value that the framework appends to <see cref="Exception.Message"/>.
+        /// </summary>
+        private static string GetArgumentMessage(ArgumentException ex)
+        {
+            var message = ex.Message;
+            if (string.IsNullOrEmpty(ex.ParamName))
+                return message;
+
+            // An exception with no text of its own and the same parameter name yields exactly what
+            // the framework appends, in the current language, so no wording is hard-coded here.
+            var appended = new ArgumentException(string.Empty, ex.ParamName).Message;
+            var start = message.LastIndexOf(appended, StringComparison.Ordinal);
+
+            // ArgumentOutOfRangeException puts the actual value after the parameter name, so
+            // everything from the name onwards is dropped. The full message is kept when there is
+            // no explanation in front of it.
+            return start > 0 ? message.Substring(0, start) : message;
+        }
     }
 }
